All blank art that the scene table hands to scripts is named by position alone, whatever it stands for: dialogue portraits, map pin icons, level-type icons, chapter pictures, a frozen ball's ice looks, flower looks, quest ball and reward icons, avatars and garden upgrade pictures are all "sprite0", "sprite1" and so on. When a job shows or swaps a picture, nothing says which set it came from. Materials and audio clips already carry names that say what they are. Sprites should too, so that each one can be traced back to its purpose and index.

The scene table gives every script the inspector values it needs, and where that is art it makes blank assets through one generic helper, Assets<T>, which takes a name and a count and returns objects named name + index. Materials and clips go through it directly with telling names: the path materials are "path0" to "path4", and the music's intros and loops are "intro0".."intro2" and "loop0".."loop2". Sprites instead go through a shorthand, Sprites(int count), which always passes the fixed name "sprite".

So every sprite array in the game starts at "sprite0". The dialogue manager's four portraits, the quests' four avatars and a frozen ball's four ice looks are three arrays whose members have exactly the same names. The chapter pictures, the quest rewards and the flower looks are three more sets of six that share names. When a running job assigns a sprite to an image, anything that reports that sprite by name, most probably a trace of what the scene shows, cannot say whether "sprite2" is Kyra's portrait, a chapter picture or a layer of ice. That is the gap: the objects are distinct, but nothing readable tells them apart.

The fix I want keeps the shorthand but makes it take a name, the same way Assets<T> does, so that each call site says what its sprites are. Sprites(string name, int count) simply forwards both to Assets<Sprite>. I could have dropped the shorthand and called Assets<Sprite> at every site, but the short form reads better in the many one-line setters of the table, and keeping it means the call sites change only by a word.

Every caller of Sprites sits in the Inspector table, and all of them must pass a name, since the old one-argument form no longer exists; that is deliberate, so that no new entry can quietly fall back to an anonymous "sprite". The names follow the comments that already describe each set, and the field names for the quests' sets, which have none. The map's pin sprites become "pin", the dialogue portraits "portrait", the level-type icons "levelType", the chapter pictures "chapter", the ice looks "ice", the flower looks "flower", the quest balls and rewards "questBall" and "questReward", the quest avatars "avatar", and the garden popup's pictures "upgrade".

That last one is worth a word. The garden scene makes its upgrade objects as prefabs named "Upgrade0" to "Upgrade209", one per look of each element in blocks of 21, and the popup's pictures are the same 210 looks in the same order. Naming the pictures "upgrade0" to "upgrade209" lines each picture up with the object of the same look, so a trace that shows "upgrade47" points straight at the look that "Upgrade47" stands for.

For the chapter pictures the comment says index 0 is the locked picture, so "chapter0" is the locked one and "chapter1" onward are the chapters. For the ice, the comment says there is one look per layer from 1 to 4, so "ice0" is the look for one layer; I keep zero-based names like every other asset in the table rather than shifting them, because Assets<T> numbers from zero and a different rule for one set would be more confusing than helpful.

An example of the difference: today the dialogue manager's allSprites[2] is named "sprite2", and so are the chapter popup's chapterImages[2] and the textures' frozenBallSprites[2]. With the new names they are "portrait2", "chapter2" and "ice2". The quest rewards' spriteRewards[5] goes from "sprite5" to "questReward5", while the flower look at the same index goes from "sprite5" to "flower5". Counts, order and types stay exactly as they are; only the name strings change.

The edge case to think about is whether anything relies on the old names. The names are the only thing that changes, and they are set by this table on blank assets, so the only readers are the game's scripts and whatever reports what they show. A script that looked sprites up by the literal "sprite" prefix would be odd, since real art never had that name; I still have to check that no script looks a sprite up by name, but I expect none does. Anything that prints sprite names will print the new ones, which is the point of the change and should be said plainly.

A test should build the scenes and pin a few names: the dialogue manager's first portrait is "portrait0", the chapter popup's locked picture is "chapter0", the garden popup's last picture is "upgrade209", and no sprite anywhere in the built scenes is still named with the bare "sprite" prefix. It should also check that the counts are unchanged, for example 26 quest balls and 210 upgrade pictures, so that the renaming cannot hide a change in size.

@@ -60,15 +60,15 @@
             map.backgroundRect = (RectTransform)new GameObject("Background").transform;
             map.playerBox = UnityEngine.Object.FindObjectOfType<WPlayerAvatar>().gameObject;
             map.hudAnimators = new[] { new GameObject("TopHUD").AddComponent<Animator>(), new GameObject("BottomHUD").AddComponent<Animator>() };
-            map.mapIconsButtons = Sprites(15);
+            map.mapIconsButtons = Sprites("pin", 15);
         },
         // the portraits of Viola, Otus, Kyra and Desmond
-        [typeof(WDialogueManager)] = c => ((WDialogueManager)c).allSprites = Sprites(4),
+        [typeof(WDialogueManager)] = c => ((WDialogueManager)c).allSprites = Sprites("portrait", 4),
         // an icon per LevelType; the ranking inside the popup and its entries (a friend's, the player's) with name, score and four medals
         [typeof(WPopupLevelPlay)] = c =>
         {
             var popup = (WPopupLevelPlay)c;
-            popup.levelTypeSprites = Sprites(5);
+            popup.levelTypeSprites = Sprites("levelType", 5);
             popup.friendsRoot = Child(popup, "Friends");
             popup.friendPrefab = HighScore("FriendHighScore");
             popup.mePrefab = HighScore("MeHighScore");
@@ -89,7 +89,7 @@
         [typeof(WPopupChapters)] = c =>
         {
             var popup = (WPopupChapters)c;
-            popup.chapterImages = Sprites(6);
+            popup.chapterImages = Sprites("chapter", 6);
             popup.ChaptersScrollingPanel = (RectTransform)Child(popup, "Chapters").transform;
             popup.chapterCompleted = ChapterCard("ChapterCompleted");
             popup.chapterInProgress = ChapterCard("ChapterInProgress");
@@ -164,8 +164,8 @@
             textures.booster3BallPrefab = Host.Prefab("BombBall", typeof(WBooster3Bomb));
             textures.LightningBall = Host.Prefab("LightningBall", typeof(WBooster1Ball));
             // a frozen ball's ice, one look per layer (1 to 4), and the six looks of a flower
-            textures.frozenBallSprites = Sprites(4);
-            textures.flowerSprites = Sprites(6);
+            textures.frozenBallSprites = Sprites("ice", 4);
+            textures.flowerSprites = Sprites("flower", 6);
         },
         // the ball prefab, and the scene object that the balls go under
         [typeof(WMain)] = c =>
@@ -178,9 +178,9 @@
         [typeof(WQuests)] = c =>
         {
             var quests = (WQuests)c;
-            quests.spriteBalls = Sprites(26).ToList();
-            quests.spriteRewards = Sprites(6).ToList();
-            quests.avatarImages = Sprites(4);
+            quests.spriteBalls = Sprites("questBall", 26).ToList();
+            quests.spriteRewards = Sprites("questReward", 6).ToList();
+            quests.avatarImages = Sprites("avatar", 4);
         },
         // the garden: the looks of each element (blocks of 21), five reward pins, the upgrade effect (it flies to the pin), the
         // three tutorials (hidden until started) and the ten elements, each with its name; the portal tutorial points at
@@ -223,7 +223,8 @@
         [typeof(WPopupGardenUpgrade)] = c =>
         {
             var popup = (WPopupGardenUpgrade)c;
-            popup.upgradeImages = Sprites(210).ToList();
+            // named as the garden's upgrade objects, so that a picture and its look share a number
+            popup.upgradeImages = Sprites("upgrade", 210).ToList();
             popup.optionsRoot = Child(popup, "Options");
             popup.startUpgrade = Child(popup, "startUpgrade").AddComponent<UnityEngine.UI.Button>();
             popup.startUpgrade.gameObject.SetActive(false);
@@ -320,7 +321,8 @@
         return ball;
     }
 
-    static Sprite[] Sprites(int count) => Assets<Sprite>("sprite", count);
+    /// <summary>Blank sprites named after what they stand for, numbered from 0.</summary>
+    static Sprite[] Sprites(string name, int count) => Assets<Sprite>(name, count);
 
     static T[] Assets<T>(string name, int count) where T : UnityEngine.Object, new() =>
         Enumerable.Range(0, count).Select(i => new T { name = name + i }).ToArray();
